Several ride details on an open carpool item can change after the card is on screen: the pickup time, the location, the seats left, the chosen pickup and drop locations, and whether the user has requested the ride. Today these are plain auto-properties that raise no change notification. Any later update to them stays invisible until the whole list is rebound. These six properties should tell the view when they change, as the UI-state properties on the same item already do. Their JSON names, their types, and the way responses are read must stay exactly as they are.

GetUserCarpoolOpenData is the per-item model behind the open carpool list. It already acts as a bindable object. StopLocationsDetails, PickupTimeList, IsExtendedLayoutVisible, IsSubmitEnable, ChooseOptionsLabel and PickupTimeUIDisplay each use a private backing field and call RaisePropertyChanged with nameof on every set. RaisePropertyChanged comes from the base type PickupOrDropModel and is used here without qualification.

The JSON-mapped members other than StopLocationsDetails are different. PickupTime, Location, Title, AvailableSeats and the rest are bare auto-properties with a JsonProperty attribute. The comment above _isExtendedLayoutVisible states the consequence directly: these properties do not notify, so later changes to them will not show. That comment describes a real gap, not a hypothetical one. The item is clearly edited in place after it is bound. The view model clears PickupTimeList, sets ChooseOptionsLabel and RejectTitle, and toggles IsExtendedLayoutVisible on the same object the list shows. The flow that accepts a ride probably also writes a chosen pickup time and location back onto that object. A ride that fills up, or a request that the user just made, is another change a card should reflect without a full reload.

I want the properties that describe the state of the ride on the card to notify: PickupTime, Location, AvailableSeats, PickupLocation, DropLocationName and IsRequestedByUser. Title, Carmodel, the commute labels, the identifiers and the names stay auto-properties. They are fixed for the life of the item, or used only in logic such as the Title.Contains check and the RejectTitle text, so a notification on them buys nothing.

Each of the six gets the shape the file already uses: a private field declared just above the member's doc comment, and a property whose getter returns the field and whose setter assigns it and then raises. The field names follow the file's camel-case underscore style: _pickupTime, _location, _availableSeats, _pickupLocation, _dropLocationName and _isRequestedByUser. The JsonProperty attribute stays on the property with the same PropertyName. The "dropLocation" key still maps to DropLocationName and "isRequestedByUser" still maps to an int. Json.NET reads and writes a full property with a backing field exactly as it does an auto-property, so the wire format and anything cached from it do not change.

I also considered raising only when the new value differs from the old one. The file deliberately raises on every assignment. The comment on StopLocationsDetails even calls this out for the same-instance case. Mixing two conventions in one class would be surprising, so I keep the unconditional raise. The cost is an occasional redundant notification when the view model writes back an identical value, which a binding simply re-reads.

A second option was to make PickupTime push a new value into PickupTimeUIDisplay whenever it changes. The formatting of that display string lives in the view model, which parses PickupTime with an exact time format and invariant culture. Pulling that parsing into the model would drag view-layer constants into it. The comment on _pickupTimeUIDisplay says the display copy is not updated when PickupTime changes. That stays true, so I leave that comment alone. PickupTime now announces its own change, and whoever formats the display text can keep doing so.

The only comment that becomes false is the one above _isExtendedLayoutVisible, because some JSON-mapped members below it will now notify. I reword it to name the six properties that notify on every set, and to say that the remaining auto-properties still do not, so later changes to those will not show. That keeps the warning accurate for Title, Carmodel and the others.

Deserialization needs a moment's thought. When Json.NET builds a GetUserCarpoolOpenData from a response, it calls these setters, so RaisePropertyChanged fires once per property during construction. At that point nothing has subscribed yet, because the object has not reached a view. The existing notifying setters, such as StopLocationsDetails when a whole new collection is assigned, already raise on every set, so this adds no new kind of work. Items built by hand in the open carpool view model with an object initializer behave the same way: the initializer runs the setters before anyone listens.

A walk-through with concrete values shows the difference. Take an item that arrives with pickupLocation "North Gate" and availableSeats "3" and is bound to a card. The view model later assigns PickupLocation = "South Gate" and AvailableSeats = "2". Under the present lines the fields change, but no PropertyChanged event is raised, so the card still reads "North Gate" and "3" until the list is rebuilt. Under the new lines each assignment raises PropertyChanged with "PickupLocation" and "AvailableSeats" respectively, and the bound labels show "South Gate" and "2" right away.

A second case covers the int flag. An item arrives with isRequestedByUser 0. After the user asks to join, the view model sets IsRequestedByUser = 1. Today any trigger or converter bound to it keeps seeing 0. With the change it receives a notification for "IsRequestedByUser" and re-evaluates against 1. If the same value is assigned again, the event is still raised, which is consistent with the rest of the class.

Callers are unaffected at compile time. Every member keeps its name, type and public getter and setter. Reads such as obj.DropLocationId and obj.PickUpLocationId are on properties I do not touch. Reads of PickupTime in the time parsing and in the Name assignment go through a getter that returns the same string as before. Object initializers still work, because the setters remain public.

Edge cases are limited. Null strings are simply stored and announced, as ChooseOptionsLabel already does. The int property defaults to 0 exactly as the auto-property did, and the string fields default to null as before, so an item that was never deserialized looks the same to every reader. No setter validates or transforms its value, so what goes in comes out unchanged.

A test should pin down three things. First, deserializing a sample JSON object with the keys "pickupTime", "location", "availableSeats", "pickupLocation", "dropLocation" and "isRequestedByUser" fills the six properties with the same values it does today. Second, serializing an item writes those same keys back. Third, after subscribing to PropertyChanged on an instance, assigning each of the six properties raises exactly one event carrying that property's name, and assigning Title or Carmodel raises none.

The base class probably implements INotifyPropertyChanged through RaisePropertyChanged, given how the existing setters rely on it. That is worth confirming against PickupOrDropModel before the tests are written, since the subscription in the third check depends on it.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// These UI-state properties notify on every set, so they can change after the item is
-        /// bound. The JSON-mapped auto-properties below do not notify, so later changes to them
-        /// will not show.
+        /// bound. Of the JSON-mapped properties below, PickupTime, Location, AvailableSeats,
+        /// PickupLocation, DropLocationName and IsRequestedByUser notify on every set too; the
+        /// remaining auto-properties do not, so later changes to them will not show.
         /// </summary>
         bool _isExtendedLayoutVisible;
 
@@ -185,6 +186,8 @@
         [JsonProperty(PropertyName = "rideAsDriver")]
         public int RideAsDriver { get; set; }
 
+        string _pickupTime;
+
         /// <summary>
         /// Gets or sets the pickup time.
         /// </summary>
@@ -192,7 +195,19 @@
         /// The pickup time.
         /// </value>
         [JsonProperty(PropertyName = "pickupTime")]
-        public string PickupTime { get; set; }
+        public string PickupTime
+        {
+            get
+            {
+                return _pickupTime;
+            }
+            set
+            {
+                _pickupTime = value;
+                RaisePropertyChanged(nameof(PickupTime));
+            }
+
+        }
 
         /// <summary>
         /// Separate from PickupTime, which carries the JSON "pickupTime" value. This display copy
@@ -222,6 +237,8 @@
 
         }
 
+        string _location;
+
         /// <summary>
         /// Gets or sets the location.
         /// </summary>
@@ -229,7 +246,19 @@
         /// The location.
         /// </value>
         [JsonProperty(PropertyName = "location")]
-        public string Location { get; set; }
+        public string Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                _location = value;
+                RaisePropertyChanged(nameof(Location));
+            }
+
+        }
 
         /// <summary>
         /// Gets or sets the title.
@@ -249,6 +278,8 @@
         [JsonProperty(PropertyName = "carmodel")]
         public string Carmodel { get; set; }
 
+        string _availableSeats;
+
         /// <summary>
         /// Gets or sets the available seats.
         /// </summary>
@@ -256,7 +287,19 @@
         /// The available seats.
         /// </value>
         [JsonProperty(PropertyName = "availableSeats")]
-        public string AvailableSeats { get; set; }
+        public string AvailableSeats
+        {
+            get
+            {
+                return _availableSeats;
+            }
+            set
+            {
+                _availableSeats = value;
+                RaisePropertyChanged(nameof(AvailableSeats));
+            }
+
+        }
 
         /// <summary>
         /// Gets or sets the pickup locations.
@@ -267,6 +310,8 @@
         [JsonProperty(PropertyName = "pickupLocations")]
         public string PickupLocations { get; set; }
 
+        string _pickupLocation;
+
         /// <summary>
         /// Gets or sets the pickup location.
         /// </summary>
@@ -274,7 +319,19 @@
         /// The pickup location.
         /// </value>
         [JsonProperty(PropertyName = "pickupLocation")]
-        public string PickupLocation { get; set; }
+        public string PickupLocation
+        {
+            get
+            {
+                return _pickupLocation;
+            }
+            set
+            {
+                _pickupLocation = value;
+                RaisePropertyChanged(nameof(PickupLocation));
+            }
+
+        }
 
         /// <summary>
         /// Gets or sets the stop locations.
@@ -294,6 +351,8 @@
         [JsonProperty(PropertyName = "stopLocationsId")]
         public int[] StopLocationsId { get; set; }
 
+        string _dropLocationName;
+
         /// <summary>
         /// Gets or sets the name of the drop location.
         /// </summary>
@@ -301,7 +360,19 @@
         /// The name of the drop location.
         /// </value>
         [JsonProperty(PropertyName = "dropLocation")]
-        public string DropLocationName { get; set; }
+        public string DropLocationName
+        {
+            get
+            {
+                return _dropLocationName;
+            }
+            set
+            {
+                _dropLocationName = value;
+                RaisePropertyChanged(nameof(DropLocationName));
+            }
+
+        }
 
         /// <summary>
         /// Gets or sets the pickup location identifier.
@@ -339,6 +410,8 @@
         [JsonProperty(PropertyName = "commuteToLabel")]
         public string CommuteToLabel { get; set; }
 
+        int _isRequestedByUser;
+
         /// <summary>
         /// Gets or sets whether the ride is requested by the user.
         /// </summary>
@@ -346,7 +419,19 @@
         /// The requested by user flag.
         /// </value>
         [JsonProperty(PropertyName = "isRequestedByUser")]
-        public int IsRequestedByUser { get; set; }
+        public int IsRequestedByUser
+        {
+            get
+            {
+                return _isRequestedByUser;
+            }
+            set
+            {
+                _isRequestedByUser = value;
+                RaisePropertyChanged(nameof(IsRequestedByUser));
+            }
+
+        }
 
         /// <summary>
         /// Gets or sets the name of the driver.
